A grammar table stream that contains a comment record cannot be loaded today. The reader knows the comment record type by name, yet meeting one aborts the whole load with the same error as an unrecognised record. Comments carry no table data, so they should never stop a grammar from loading. Please accept comment records anywhere among the other records, any number of times, and let code holding a loaded grammar read their text in stream order without being able to alter it. Non-text entries inside a comment can be ignored. Unrecognised record types must still be rejected.

The record type enumeration already has a member for comments, Comment = 33, sitting beside Rule, DfaState and LalrState. The switch that dispatches records has no case for it. A record with type 33 therefore drops into the default branch and raises FileLoadException, exactly as a type nobody has ever defined would. The reader knows the name of this record but treats its presence as corruption.

That matters because a comment is the one record type whose absence or presence cannot change what the grammar means. Refusing the whole table over it is the harshest possible response to the least important data. The need is small: consume the record correctly, keep the text, and let the load go on to the next record.

Consuming it correctly is the part that deserves care. Records are counted, and m_entryCount tracks how many entries of the current one are still unread. If I leave any entry behind, the next header read starts in the middle of the comment and the failure shows up somewhere unrelated. So the comment reader has to run until m_entryCount is zero, whatever the entries turn out to be, and it must lower the count once for each entry.

The simplest version would be a case that reads a single string entry and stops. I do not want that, because it assumes every comment has exactly one string. A second string would be left unread, and a leading integer would be rejected as a wrong type. Nothing in the reader says what a comment must contain, so a loop that accepts every known entry type is the more honest choice. Strings are kept; empty, boolean, byte and integer entries are consumed by their width and dropped.

Dropping the non-text entries needs a small helper, SkipEntryValue. It gets the entry type that has already been read and moves past the value: nothing for an empty entry, one raw byte for a boolean or a byte, one raw 16-bit value for an integer. SkipEmptyEntry cannot serve here, since it insists on the empty type and throws for any other. The helper is separate from the loop so that the loop stays readable as "keep strings, skip the rest".

An entry type that is none of the known ones has no known width, so there is no safe way to step over it. That case has to throw, and FileLoadException is what this reader already uses for malformed input. For the message I prefer a plain sentence containing the numeric type over a new lookup key, because a key would probably need a matching text defined somewhere else, and I would be relying on something this change does not supply.

Take a comment record whose type byte is followed by one string entry, "draft". Under the present code the switch reaches default and the constructor never completes, so the caller gets an exception and no grammar. With the new case, ReadComment starts with one entry left, reads the string, brings m_entryCount to zero and returns. The load proceeds, and Comments holds the single item "draft".

Now take a record with three entries after its type: the string "a", the integer 7 and the string "b". Today this ends in the same exception. Afterwards the loop goes round three times, the integer's 16 bits are read and discarded, and Comments holds "a" and then "b". I store one item per string entry and do not join the strings of a record, since joining would mean inventing a separator and would blur where each text ended. An empty string entry is also kept, as an empty item, because dropping it would be a decision the caller did not ask for.

Position in the stream should not matter. The comment at the top of the source says the table-counts record must come first because it allocates the arrays the other records fill. ReadComment touches none of those arrays, so a comment ahead of the table counts is harmless, and so is one between or after the other records. That description becomes slightly wrong once comments are accepted, so I reword it to say that comments may appear anywhere and that the ordering rule applies to the rest.

Since parsing runs in the constructor, the list has to exist before the first record is read. A field initializer gives me that, as it runs ahead of the constructor body. It also means a grammar without comments reports an empty collection and not null, so callers can enumerate it without a check. The property hands out AsReadOnly, typed as IList<string>, which keeps the stored list out of reach: an attempt to add through it raises NotSupportedException.

The visible differences for callers are limited. Streams with comment records that used to fail now load, and there is one new property. A record type that no case matches still reaches default and raises the same exception as before. A damaged comment still fails: an unknown entry type throws FileLoadException, and a stream that ends inside a comment string should surface as the underlying reader's end-of-stream error. The only new import is System.Collections.Generic, for the list and its interface.

Tests should pin down a stream with no comments giving an empty collection, a single comment giving its exact text, and several comments coming back in stream order. One case should put a comment before the table counts and another should place one directly ahead of a symbol or rule, which proves the following record starts where it should. The mixed "a", 7, "b" record covers skipping, ideally extended with empty, boolean and byte entries. Finally, an unknown entry type inside a comment and an unknown record type should both still raise FileLoadException.

@@ -3,13 +3,15 @@
  * states, all inside the constructor. The stream opens with a zero-terminated string that must
  * equal one obtained from SytaRa.License.Handler.GetValue, followed by records. Each record header
  * sets m_entryCount, and every typed Read*Entry checks a type byte, decrements that count and
- * refuses to read once it reaches zero. The table-counts record must come first because it
+ * refuses to read once it reaches zero. Comment records may appear anywhere among the others and
+ * fill no table; of the rest, the table-counts record must come first because it
  * allocates the arrays the other records fill. Symbols must precede rules and LALR states, and
  * char sets must precede DFA states, because their indexes are resolved as they are read. After
  * the last record, the initial DFA state is fixed and every DFA target index is replaced by its
  * state object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -28,6 +30,10 @@
     private int m_startSymbolIndex;
     private bool m_caseSensitive;
     /// <summary>
+    /// Created by its initializer, so it already exists when the constructor starts loading.
+    /// </summary>
+    private readonly List<string> m_comments = new List<string>();
+    /// <summary>
     /// Indexed by each symbol's own index as read from its record; sized by ReadTableCounts.
     /// </summary>
     private IQlvUQlLul[] m_symbols;
@@ -96,6 +102,18 @@
         }
     }
 
+    /// <summary>
+    /// Text of the comment records in stream order, one item per string entry. Empty when the
+    /// stream has no comments; the returned list cannot be modified.
+    /// </summary>
+    public IList<string> Comments
+    {
+        get
+        {
+            return m_comments.AsReadOnly();
+        }
+    }
+
     public IQlvUQlLul StartSymbol
     {
         get
@@ -178,6 +196,10 @@
 
                 case RecordType.TableCounts:
                     ReadTableCounts();
+                    break;
+
+                case RecordType.Comment:
+                    ReadComment();
                     break;
 
                 default:
@@ -360,6 +382,54 @@
             }
         }
         return map;
+    }
+
+    /// <summary>
+    /// Consumes every remaining entry of a comment record. String entries are kept as comment
+    /// text; entries of the other known types are skipped.
+    /// </summary>
+    private void ReadComment()
+    {
+        // Running the count down to zero leaves the stream at the start of the next record.
+        while (m_entryCount > 0)
+        {
+            EntryType entryType = ReadEntryType();
+            m_entryCount--;
+            if (entryType == EntryType.String)
+            {
+                m_comments.Add(ReadRawString());
+            }
+            else
+            {
+                SkipEntryValue(entryType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves past the value of a non-string entry whose type byte has already been read.
+    /// </summary>
+    private void SkipEntryValue(EntryType entryType)
+    {
+        switch (entryType)
+        {
+            case EntryType.Empty:
+                // An empty entry is only its type byte.
+                break;
+
+            case EntryType.Boolean:
+            case EntryType.Byte:
+                ReadRawByte();
+                break;
+
+            case EntryType.Integer:
+                ReadRawUInt16();
+                break;
+
+            default:
+                // The width of an unknown entry is unknown too, so it cannot be skipped.
+                throw new FileLoadException("Unknown entry type " + (int)entryType + " in a comment record.");
+        }
     }
 
     private void SkipEmptyEntry()
@@ -504,6 +574,7 @@
         Rule = 82,
         DfaState = 68,
         LalrState = 76,
+        // Informational only; allowed anywhere, any number of times.
         Comment = 33,
     }
 
